Today the animation bar's speed can only be set by asking for one exact value, so someone watching an animation has to pick out a particular speed button each time. We want to step to the next slower or next faster speed from the keyboard while the bar is showing with an animation bound. The speeds are those the bar already offers, 0.125 to 4, and stepping stops at either end. Both keys should be choosable in the inspector and unset by default, so existing scenes behave as before. The highlighted speed button must always match the speed reached.

Speed is handled entirely by SetAnimationVelocity, which takes an absolute value. It compares that value with six constants, finds the matching button name, swaps the sprites and passes the number on. Nothing keeps the value afterwards, so the class cannot answer what "one step faster" means. The six speeds also exist only as branches of an if chain that runs 1, 2, 4, 0.5, 0.25, 0.125, which is no order to step through. Those are the two things missing: a remembered speed and an ordered list of speeds.

I put the speeds into an array sorted from slowest to fastest, with a second array of button names at the same positions. The chain then becomes a loop over the first array that reads the name from the second. I could leave the chain alone and add the array beside it, but then the speeds would be written down twice, and a speed added to one list and forgotten in the other would let a step land on a value with no highlighted button. The comparison stays velocity.Equals, so each value that maps to a name today maps to the same name afterwards.

The remembered speed is a float set inside SetAnimationVelocity, not in the key handling. The existing speed buttons call that method directly with values such as 0.25f and 4f, so a step has to start from whatever was last requested by any route. I assign it after the initialization check, because initialization probably applies a starting speed through the same method and would otherwise overwrite the value being requested. Closing the bar probably resets to 1.0f the same way, in which case the remembered value follows without further work.

Storing the value itself, and not an index into the array, matters for speeds outside the list. SetAnimationVelocity accepts any float and simply leaves every button released when nothing matches. With a value kept, a step looks for the nearest listed speed on the requested side. From 3.0f, faster gives 4.0f and slower gives 2.0f, and a button is highlighted again. An index would have no sensible position for 3.0f.

Some concrete cases. With the speed at 1.0f, the present Update reads no key at all, so the speed stays at 1.0f whatever is pressed. With a faster key chosen, one press finds 2.0f as the first listed speed above 1.0f, and SetAnimationVelocity(2.0f) selects SpeedBtn2, the same name the chain gives for that value today. At 4.0f no listed speed is greater, so the step asks for 4.0f again and the highlight stays on SpeedBtn4. Likewise a slower press at 0.125f stays at 0.125f with SpeedBtn18.

The key checks belong inside the existing condition in Update, which already requires the bar to be showing and an animator to be bound. A press therefore does nothing when there is no animation to control. I use Input.GetKeyDown so that one press is one step; reading the held state would run through all the speeds within a few frames. The speed submenu does not need to be open, since the sprite loop deliberately includes inactive children.

Both keys default to KeyCode.None, which never reports a press, so a scene that sets nothing gets no new input. I prefer that to picking keys here, because camera or selection code may already use the obvious ones, and that has to be checked per scene. Whoever assigns the keys should also bear in mind that Update does not know about text entry elsewhere in the interface. SetAnimationVelocity keeps its signature, so the existing button calls are unaffected.

Tests should pin down that each of the six speeds still highlights its own button and that an unlisted value highlights none. For stepping, I would cover a move from the middle in both directions, staying put at 0.125f and 4.0f, and a step from 3.0f each way. A direct request for 0.25f followed by a faster step should reach 0.5f, which shows that buttons and keys share one remembered speed. One more case worth having is that a press with the bar hidden changes nothing.

@@ -27,6 +27,15 @@
 	private AnimatorControl animator;
 	
 	private bool initialized = false;
+	
+	// keys that step the speed while the bar is showing, unset until chosen in the inspector
+	public KeyCode slowerKey = KeyCode.None;
+	public KeyCode fasterKey = KeyCode.None;
+	
+	// speeds of the velocity bar, slowest first, and the button of each one at the same index
+	private static readonly float[] velocities = { 0.125f, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+	private static readonly string[] velocityBtnNames = { "SpeedBtn18", "SpeedBtn14", "SpeedBtn12", "SpeedBtn1", "SpeedBtn2", "SpeedBtn4" };
+	private float currentVelocity = 1.0f;
 	
 	void start(){
 		if(!initialized){
@@ -104,6 +113,13 @@
 	
 	void Update() {
 		if(IsShowingAnimationBar() && animator != null) {
+			if(Input.GetKeyDown(slowerKey)) {
+				StepVelocity(false);
+			}
+			if(Input.GetKeyDown(fasterKey)) {
+				StepVelocity(true);
+			}
+			
 			// Comparing against the button's name avoids redoing the sprite and colour swap every
 			// frame; only a change in the animator's playing state triggers SetPlaying or
 			// SetPaused.
@@ -211,27 +227,15 @@
 		if(!initialized){
 			Initialize();
 		}
+		currentVelocity = velocity;
 		string name = string.Empty;
-		// Only the exact speeds 1, 2, 4, 0.5, 0.25 and 0.125 map to a button name. Any other value
+		// Only the exact speeds listed in velocities map to a button name. Any other value
 		// leaves name empty, so every speed button ends up released while the animator still
 		// receives the value.
-		if(velocity.Equals(1.0f)){
-			name = "SpeedBtn1";	
-		}
-		else if(velocity.Equals(2.0f)){
-			name = "SpeedBtn2";	
-		}
-		else if(velocity.Equals(4.0f)){
-			name = "SpeedBtn4";	
-		}
-		else if(velocity.Equals(0.5f)){
-			name = "SpeedBtn12";	
-		}
-		else if(velocity.Equals(0.25f)){
-			name = "SpeedBtn14";	
-		}
-		else if(velocity.Equals(0.125f)){
-			name = "SpeedBtn18";	
+		for(int i = 0; i < velocities.Length; i++){
+			if(velocity.Equals(velocities[i])){
+				name = velocityBtnNames[i];
+			}
 		}
 		// The true argument includes inactive children, since the velocity bar may be hidden.
 		// Every speed button is first set from Down to Up, then the one named by the speed is set
@@ -249,6 +253,21 @@
 		}
 	}
 		
+	// go to the nearest listed speed above or below the current one, staying put at either end
+	private void StepVelocity(bool faster) {
+		float next = currentVelocity;
+		foreach(float candidate in velocities){
+			if(faster && candidate > currentVelocity){
+				next = candidate;
+				break;
+			}
+			if(!faster && candidate < currentVelocity){
+				next = candidate;
+			}
+		}
+		SetAnimationVelocity(next);
+	}
+	
 	// Animation controller methods
 	private void SetPaused() {
 		playBtn.GetComponent<UISprite>().spriteName = "ButtonBarLeftUp";
